A document whose DO_MotifDevis field is 0, meaning no lost-quote reason was chosen, currently comes out with the same IdMotifDevisPerdu as a document that has the first reason. Nobody reading the document can tell the two apart, so quotes with no reason look as if they were lost for the first one. A field of 0 should give no reason at all. Every other value should convert as it does today.

The mapping for IdMotifDevisPerdu carries a converter that turns the field into a string, parses it as a short and, when the number is above zero, returns that number minus one. Everything else falls through to the original object. So the field counts reasons from one, and the business object counts them from zero. The trouble sits at the boundary: a field of 1 becomes 0, and a field of 0 fails the "above zero" test and is handed back as 0. Two different inputs end in the same identifier, and nothing downstream can recover which one it was. I read 0 as "no reason chosen" because the subtraction only makes sense if the first real reason is stored as 1.

The result for 0 has to be something that cannot be a reason identifier. I choose null. The converter already lets a null input through as null, so absence already has that form here, and code consuming the mapping can already meet it. The tempting alternative is to relax the comparison so that 0 becomes -1. That does separate the two cases, but it invents a sentinel that every reader of IdMotifDevisPerdu would have to know about, and it looks like an ordinary number to anyone who uses it as an index.

The conversion now has three outcomes, which is too much for a lambda squeezed onto one mapping line, so I give it its own private static method next to the document map, and the mapping entry simply calls it. The entry keeps its key, its DO_MotifDevis field name and its place in the sequence. GetMapPropertiesDocument still takes no arguments and returns the same dictionary type, so the assignment in MapperHelper that calls it is unaffected.

With a field of 1, the present converter gives 0 and the new one gives 0. With a field of 0, the present converter gives 0 and the new one gives null. A field of 3 gives 2 both ways. Values that do not parse as a short, such as null, an empty string or 40000, still come back untouched, and so does a negative number like -1. I leave those alone because they do not collide with a valid reason through the subtraction, and I have no basis for reinterpreting them.

One thing still has to be checked: the declared type of IdMotifDevisPerdu and how the mapper assigns a null to it. If the property is not nullable, a null probably ends up as its default or is skipped, and the distinction would be lost again at that point. A test should pin 0 to null and 1 to 0 side by side, since that pair is the whole defect, then cover 3, -1, null and an unparsable string. Feeding 0 both as a number and as the text "0" is worthwhile too, because the conversion goes through a string.

@@ -94,13 +94,10 @@
             ld_MapProperties.Add(GetPropertyName<Document>(o => o.FrancoDePort), CreatePropertyNameMapping("DO_ValFranco"));
             ld_MapProperties.Add(GetPropertyName<Document>(o => o.NumeroCentraleAchat), CreatePropertyNameMapping("CT_NumCentrale"));
             ld_MapProperties.Add(GetPropertyName<Document>(o => o.MontantHT), CreatePropertyNameMapping("DO_TotalHT"));
-            // This is the only entry in the file given a converter. The value is turned into a
-            // string and parsed as a short. If parsing succeeds and the result is above zero, the
-            // converter returns that number minus one as an int. Otherwise it returns the original
-            // object untouched. Traces: 3 or "3" gives 2; 0 stays 0; -1 stays -1; null stays null
-            // because ToString is skipped; "abc" and 40000 (out of short range) are returned
-            // unchanged.
-            ld_MapProperties.Add(GetPropertyName<Document>(o => o.IdMotifDevisPerdu), CreatePropertyNameMapping("DO_MotifDevis", (o) => { short ls_value; return short.TryParse(o?.ToString(), out ls_value) && ls_value > 0 ? ls_value - 1 : o; }));
+            // This is the only entry in the file given a converter. The field counts reasons from
+            // one and uses 0 for "no reason", while the business object counts them from zero.
+            // See GetIdMotifDevisPerdu for the exact conversion.
+            ld_MapProperties.Add(GetPropertyName<Document>(o => o.IdMotifDevisPerdu), CreatePropertyNameMapping("DO_MotifDevis", (o) => GetIdMotifDevisPerdu(o)));
             ld_MapProperties.Add(GetPropertyName<Document>(o => o.TotalHTNet), CreatePropertyNameMapping("DO_TotalHTNet"));
             ld_MapProperties.Add(GetPropertyName<Document>(o => o.TotalTTC), CreatePropertyNameMapping("DO_TotalTTC"));
             ld_MapProperties.Add(GetPropertyName<Document>(o => o.MontantRegle), CreatePropertyNameMapping("DO_MontantRegle"));
@@ -120,6 +117,32 @@
             // The returned dictionary holds the fixed document entries plus whatever the
             // free-information step added to it.
             return ld_MapProperties;
+        }
+
+        /// <summary>
+        /// Convertit la valeur du champ DO_MotifDevis en identifiant de motif de devis perdu.
+        /// </summary>
+        /// <param name="ao_Valeur">La valeur du champ.</param>
+        /// <returns>L'identifiant du motif, ou null si aucun motif n'est renseigné.</returns>
+        private static object GetIdMotifDevisPerdu(object ao_Valeur)
+        {
+            short ls_Valeur;
+
+            // Null, text and numbers out of short range are returned untouched.
+            if (!short.TryParse(ao_Valeur?.ToString(), out ls_Valeur))
+            {
+                return ao_Valeur;
+            }
+
+            // 0 means that no reason was chosen. Returning 0 here would make it identical to the
+            // first reason, which is stored as 1 and converted to 0 below.
+            if (ls_Valeur == 0)
+            {
+                return null;
+            }
+
+            // 1 gives 0, 3 gives 2; a negative number is returned untouched.
+            return ls_Valeur > 0 ? ls_Valeur - 1 : ao_Valeur;
         }
 
         #endregion
